Search conditions can be turned into readable phrases such as "is empty" or "later than", but there is no way to go from a phrase back to its condition. Code holding only the phrase a user picked needs that, without a second hand-kept list of wordings that can drift.

SearchConditionDict is keyed by SP_SEARCH_CONDITION, so it answers one question: what text stands for a condition. Given LATER_THAN it yields "later than". Given the string "later than" it offers no keyed lookup at all, and a caller has to walk the entries or repeat the wordings in its own comparisons. Repeated wordings are the real risk, because rewording a phrase here would then silently break the match elsewhere.

I want a second table in the opposite direction, filled from the first one rather than typed out again, so each phrase is still written in one place. This file already derives tables from others once at type initialization, and a public static dictionary fits that habit better than a search method would. The price is the one the header already states for the copies: a change made to SearchConditionDict at run time does not reach the derived table. I extend the header to say so. A plain loop is enough and needs no further import.

Declaration order matters. Static fields initialize from top to bottom, so the new table has to sit below SearchConditionDict; above it, the loop would run over null and type initialization would fail. I fill it with Add, so two conditions sharing one phrase fail loudly instead of one quietly replacing the other. Matching is exact: "later than" gives LATER_THAN and "is not empty" gives IS_NOT_NULL, while "Later Than" has no entry. That suits text that came from the first table, and TryGetValue covers anything else.

The existing entries keep their keys and wording, so present readers get what they get today. Code that shows the phrases probably wants to move to the new table later, which still has to be checked. A test should go through every entry of SearchConditionDict, look its phrase up in the new table, expect the same condition back, and compare the two counts. That also catches a duplicate phrase introduced later.

@@ -3,7 +3,8 @@
  * code reads to build requests and to read rows. The tables are public static fields that are not
  * readonly, so their contents are shared and mutable for the whole process. Several tables are
  * copies of DocLibAttrNameDic or DocLibAttrTypeDic taken once at type initialization, so a later
- * change to the source table does not reach them. The custom-attribute and template dictionaries
+ * change to the source table does not reach them; the phrase-to-condition table is built once from
+ * SearchConditionDict in the same way. The custom-attribute and template dictionaries
  * start empty here.
  */
 namespace Adobe.FM.SharePoint.Connector
@@ -203,6 +204,23 @@
         };
 
         /// <summary>
+        /// Reverse of SearchConditionDict, from the readable phrase back to its condition; phrases
+        /// match exactly, including case. It must stay below SearchConditionDict, because static
+        /// fields initialize in declaration order.
+        /// </summary>
+        public static Dictionary<string, SP_SEARCH_CONDITION> SearchPhraseToConditionDict = BuildSearchPhraseToConditionDict();
+
+        private static Dictionary<string, SP_SEARCH_CONDITION> BuildSearchPhraseToConditionDict()
+        {
+            Dictionary<string, SP_SEARCH_CONDITION> conditions = new Dictionary<string, SP_SEARCH_CONDITION>();
+            foreach (KeyValuePair<SP_SEARCH_CONDITION, string> kv in SearchConditionDict)
+            {
+                conditions.Add(kv.Value, kv.Key);
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Both property lists are mutable List instances exposed as IList, so an added or removed
         /// entry is seen by every reader.
         /// </summary>
